When the app goes to the background or comes back, only the page on top of the current navigation page hears about it. A modal page open above it is never told, so anything it should pause or refresh carries on or goes stale. A page that was told to sleep also misses the resume if another page is pushed over it in the meantime. Pages that react to app state should hear of sleep and resume when they are shown modally too, and a page told to sleep should hear the resume as long as it is still open.

AppBackgrounded and AppForegrounded each forward the state change to _obroriaApp and then to exactly one page: Navigator.CurrentNavigationPage?.CurrentPage, if it implements IAppStateAware. Nothing there looks at the modal stack. The program does use modal pages: the pairing carousel's view model checks App.Navigator.Navigation.ModalStack, for example. A plain modal page is not the CurrentPage of any navigation page, so it can implement IAppStateAware and still never be called.

The second gap comes from looking the page up afresh on each side. Say page A is current when the app sleeps, and B is pushed over it before the app returns. Under the present lines A gets OnSleepApplicationAsync, B gets OnResumeApplicationAsync, and A gets nothing more. When the user goes back to A, it still believes the app is asleep. Navigation can probably happen in that window, since pages are also pushed from code that reacts to dispatched state rather than to a tap.

I solve both by working with roots: the current navigation page plus every entry of MainPage.Navigation.ModalStack, nulls dropped and duplicates collapsed. The duplicates matter because CurrentNavigationPage might itself be a navigation page that was shown modally, and its page must not be told twice. From each root I take the page on show, which is CurrentPage for a NavigationPage and the root itself otherwise. With A current and a plain modal M above it, sleeping now reaches A and then M, where today it reaches only A. With no modal open and no navigation in between, the same single page is told as before.

For the resume I keep a list, _sleepingPages, of the pages on show at the last sleep. On return I tell the pages on show now, which preserves today's behaviour for B, and then those from the list that are still open. In the example that gives B and then A. If A was popped instead, it is in no root's navigation stack and is left alone, because a dismissed page should not be prompted to restart work. The same holds for a page inside a modal navigation page that was dismissed as a whole: its old stack still contains it, but that stack no longer hangs from any root. That is why I check openness from the roots down and don't ask the page's own Navigation.

Telling every page in every stack would be simpler and would need no memory, but covered pages in a navigation stack are not told of sleep today, and waking all of them on each return would be new work for pages nobody sees. Resuming A while B covers it is different: these methods send no sleep when a page is merely covered, so being awake under another page is the normal condition, and the resume only restores it.

A page may navigate as it handles the call, so both methods take a finished list before telling anyone; otherwise a changed stack could break the enumeration. _sleepingPages is cleared before the resume calls, so it holds no pages once the app is awake. Two sleeps in a row, possible because AppBackgrounded is public and OnSleep calls it too, only add repeats that Intersect and Union remove, so each page still gets one resume. MainPage may be unset before start-up has finished, and then the modal part is simply empty. The calls remain unawaited, as they are now, and _obroriaApp still hears of the change first.

Tests should pin down four cases: a modal aware page gets both calls alongside the page beneath it; a page covered during sleep is resumed once, as is the page covering it; a page popped during sleep gets no resume; and a single page with no modal open gets exactly one of each. Pages opened through PopPopupAsync's counterpart probably live on a separate popup stack, so I leave them out of this.

@@ -15,10 +15,14 @@
     /// The Forms application: its resources hold the app's styles. BootstrapApp builds the
     /// container (with the platform's registrations and configuration) through AppBootstrapper;
     /// pages and views resolve from it with GetRegisteredInstance.
+    /// The app's sleep and resume are passed on to the pages on show, modal pages among them.
     /// </summary>
     public partial class App : Application
     {
         public static Navigator Navigator { get; } = new Navigator();
+
+        // The pages on show when the app went to sleep, until it resumes.
+        readonly List<Page> _sleepingPages = new List<Page>();
 
         ObroriaApp _obroriaApp;
 
@@ -49,14 +53,48 @@
         public void AppBackgrounded()
         {
             _obroriaApp?.OnSleep();
-            (Navigator.CurrentNavigationPage?.CurrentPage as IAppStateAware)?.OnSleepApplicationAsync();
+            // A list of its own, since a page may navigate as it is told.
+            var pages = GetShownPages().ToList();
+            _sleepingPages.AddRange(pages);
+            foreach (var page in pages)
+                (page as IAppStateAware)?.OnSleepApplicationAsync();
         }
 
         public void AppForegrounded()
         {
             _obroriaApp?.OnResume();
-            (Navigator.CurrentNavigationPage?.CurrentPage as IAppStateAware)?.OnResumeApplicationAsync();
+            // A page that was covered while the app slept is told too; one that was closed is not.
+            var pages = GetShownPages().Union(_sleepingPages.Intersect(GetOpenPages())).ToList();
+            _sleepingPages.Clear();
+            foreach (var page in pages)
+                (page as IAppStateAware)?.OnResumeApplicationAsync();
         }
+
+        /// <summary>
+        /// The current navigation page, then the modal pages in the order they were opened.
+        /// </summary>
+        IEnumerable<Page> GetRootPages() =>
+            new Page[] { Navigator.CurrentNavigationPage }
+                .Concat(MainPage?.Navigation.ModalStack ?? Enumerable.Empty<Page>())
+                .Where(page => page != null)
+                .Distinct();
+
+        /// <summary>
+        /// The top page of each root page.
+        /// </summary>
+        IEnumerable<Page> GetShownPages() =>
+            GetRootPages()
+                .Select(root => root is NavigationPage navigationPage ? navigationPage.CurrentPage : root)
+                .Distinct();
+
+        /// <summary>
+        /// All pages of each root page, also those covered by another page.
+        /// </summary>
+        IEnumerable<Page> GetOpenPages() =>
+            GetRootPages()
+                .SelectMany(root => root is NavigationPage navigationPage
+                    ? navigationPage.Navigation.NavigationStack
+                    : new[] { root });
 
         protected override void OnSleep() => AppBackgrounded();
 
